Every job test drives the game with taxi 1: `Play` always starts the level with taxi 1, and the `Board` and `Drop` commands name `Taxi_1(Clone)`. Only the first test starts with another saved taxi, and it stops before any customer is picked up. Nothing shows that a different saved taxi can board a customer, finish the drop-off, or be the car the police chase.

The suite should make it just as easy to play a level with any saved taxi and reach its points. It should also cover a full run and a police chase with a taxi other than 1, since players can pick any taxi.

`SceneTest.Play` calls `Program.Start(level, 1)` and then runs the commands, so every test that uses it plays with taxi 1. The trigger commands are fixed the same way. `Board` is "send Pickup OnTriggerEnter Taxi_1(Clone)", and its comment says the tag MyCar is what makes the collider count as the customer being reached. Because these are constants, a test that wants another taxi must call `Program.Start` itself and spell out the whole send string by hand. The first test does half of that with `Program.Start(2, 3)`. It only checks the spawn position and the objective, though, so boarding, dropping off and being chased have never been tested with any taxi but the first.

That gap matters. The program clones whichever taxi is saved, and the pickup, drop and police logic only care that the collider they receive is tagged MyCar and is the spawned taxi. A taxi prefab without the tag, or a chase that still hunts for the first taxi, would slip through every current test.

I want two small helpers in the base class. The first is a `Play` variant that takes the saved taxi as well as the level. The second builds the trigger command for a given point and taxi. I name the variant `PlayWithTaxi` instead of overloading `Play` with a second int. A call like `Play(2, 3, ...)` would read as two levels or as level and taxi depending on who reads it, and a distinct name makes the taxi argument obvious. `Play` then just forwards with taxi 1, so every existing call keeps the same behaviour. For example, `Play(4, "wait 1", Board)` still runs `Program.Start(4, 1)` followed by those two commands. Callers that rely on `Play(int, params string[])` compile and behave as today.

For the trigger command, I keep `Board` and `Drop` as constants. A const cannot be built from a method call, and the other callers use them directly. I add `Reach(point, taxi)` next to them. `Reach("Pickup", 3)` gives "send Pickup OnTriggerEnter Taxi_3(Clone)", and `Reach("Pickup", 1)` gives exactly the text of `Board`. I build the string with plain concatenation, the way the tests already build "send Canvas " + offer.

The comment that explained `Start` clearing the old scene moves into `PlayWithTaxi`, since that is now where `Start` is called. I reword it slightly so it no longer names `Play` as the one beginning a fresh run. The first test can then use `PlayWithTaxi(2, 3, "wait 1.9")` instead of calling `Start` and `Do` separately. `Do` returns everything printed since the constructor, so the printed text it gets is the same as before.

Two new tests pin the behaviour down. The first plays level 1 with taxi 3. It reaches the pickup with `Reach("Pickup", 3)` and waits the same 3.1 s the taxi-1 tests wait for the cut scene. It then checks that the pickup is gone, the drop is shown, and the arrow aims at the drop. It also checks that no `Taxi_1(Clone)` is active, which shows that no active taxi 1 was spawned beside the saved one. After reaching the drop it expects the complete dialog and "101" coins, the same reward the taxi-1 drop-off test gets from an empty save.

The second plays level 4, the criminal type, with taxi 3. It checks that the spawned police car's `isTarget` is set and that its `carTarget` is the `Taxi_3(Clone)` object. That mirrors the taxi-1 assertion in the pickup test.

There are a few edge cases. `Shown` only sees active objects, so checking that `Taxi_1(Clone)` is absent is a true "not spawned or not active" check. The arrow helper finds "DD" by name, which probably works for any taxi prefab because the arrow is described as the taxi's child. That assumption is exactly what the new test verifies. All the new tests start from the constructor's empty PlayerPrefs and a timeScale of 1, so they do not depend on test order. I place each new test right after the taxi-1 test it mirrors, so the pairs read together.

@@ -34,13 +34,19 @@
 	}
 
 	/// <summary>Starts the level with taxi 1, runs the commands and returns what was printed.</summary>
-	protected string Play(int level, params string[] commands)
-	{
-		// Start clears the old scene and rebuilds it, so Play can begin a fresh run partway
-		// through a test.
-		Program.Start(level, 1);
+	protected string Play(int level, params string[] commands) => PlayWithTaxi(level, 1, commands);
+
+	/// <summary>Starts the level with that saved taxi, runs the commands and returns what was printed.</summary>
+	protected string PlayWithTaxi(int level, int taxi, params string[] commands)
+	{
+		// Start clears the old scene and rebuilds it, so a fresh run can begin partway through a
+		// test.
+		Program.Start(level, taxi);
 		return Do(commands);
 	}
+
+	/// <summary>The trigger command for that taxi reaching the point, as Board and Drop are for taxi 1.</summary>
+	protected static string Reach(string point, int taxi) => "send " + point + " OnTriggerEnter Taxi_" + taxi + "(Clone)";
 
 	protected string Do(params string[] commands)
 	{
@@ -70,8 +76,7 @@
 	[Fact]
 	public void LevelStartsWithTheSavedTaxiAtTheSpawnAndShowsTheObjective()
 	{
-		Program.Start(2, 3);
-		string printed = Do("wait 1.9");
+		string printed = PlayWithTaxi(2, 3, "wait 1.9");
 		Assert.Contains("Level Started No. - 2", printed);
 		Assert.True(Shown("Level 2") && Shown("Pickup"));
 		Assert.Equal(Find("Spawn").transform.position.ToString(), Find("Taxi_3(Clone)").transform.position.ToString());
@@ -112,6 +117,16 @@
 	}
 
 	[Fact]
+	public void PoliceChaseTheSavedTaxi()
+	{
+		// With taxi 3 saved, the police car spawned after the criminal boards targets that taxi.
+		PlayWithTaxi(4, 3, "wait 1", Reach("Pickup", 3), "wait 3.1");
+		RCC_AICarController police = Find("PoliceCar(Clone)").GetComponent<RCC_AICarController>();
+		Assert.True(police.isTarget);
+		Assert.Same(Find("Taxi_3(Clone)"), police.carTarget);
+	}
+
+	[Fact]
 	public void DropOffCompletesTheLevel()
 	{
 		string printed = Play(1, "wait 1", Board, "wait 3.1", Drop);
@@ -133,6 +148,21 @@
 	}
 
 	[Fact]
+	public void AnotherSavedTaxiPicksUpAndDropsOff()
+	{
+		// Only the saved taxi 3 is spawned; its tag MyCar makes it the customer's taxi as taxi 1's
+		// does.
+		PlayWithTaxi(1, 3, "wait 1", Reach("Pickup", 3), "wait 3.1");
+		Assert.False(Shown("Taxi_1(Clone)") || Shown("Pickup"));
+		Assert.True(Shown("Drop"));
+		AssertArrowAimsAt("Drop");
+
+		Do(Reach("Drop", 3));
+		Assert.True(Shown("levelCompleteDialog"));
+		Assert.Equal("101", TextOf("Coins"));
+	}
+
+	[Fact]
 	public void OnATwoCustomerLevelTheFirstDropOffShowsTheNextPickup()
 	{
 		Program.Start(1, 1);
